When a plug-in is reloaded, an extension may be unregistered and its successor registered under the same name within one load. The unregistration waits for the outermost EndLoad, but the registration is judged at once against the old extension. It is rejected as a duplicate, and the old one is then removed, so nothing holds the name. The same happens when a placeholder claims such a name through RegisterProxy.

After the outermost EndLoad, the registry should reflect the calls in the order they were made. Names that nobody is giving up must behave as today, and finalizing the service must discard anything still waiting.

The service treats the two halves of a reload differently. Unregister checks IsLoading and, during a load, only puts the extension into _ExtensionsToUnRegister. Register has no such check: it takes the collection for the extension's category and calls FindFirst with the name immediately. Inside a load it therefore compares the newcomer with an extension that is already due to leave but is still in the collection.

Take extension A, named "Sort" in category "Actions", and a successor B with the same name and category. BeginLoad raises _LoadCount to 1, and Unregister(A) queues A. Register(B) then finds A, takes the branch for a real duplicate, sends the warning and does not add B. EndLoad brings _LoadCount to 0 and UnregisterExtensions removes A. "Sort" now belongs to nobody, although the last call for that name was a registration. Outside a load, the same two calls would leave B in place.

Passing the same instance twice fails too. Unregister(A) followed by Register(A) within one load warns that A is already registered, and then EndLoad removes it. RegisterProxy has a matching weakness: col.Contains finds the departing extension, an error with a stack trace is logged, and no proxy is created. When the load ends, the name is free but has no placeholder.

The cause is that the queue holds only one kind of operation, so the order between removals and registrations is lost. I want a single queue of pending changes in arrival order, which can hold an unregistration, a registration or a proxy registration. At the outermost EndLoad the changes are applied one after another. For the first example, the queue holds the removal of A and then the registration of B, so A leaves, and B is added and announced to LoaderEngine.

Removing A immediately when B arrives would be shorter, but the comment in Unregister says that removal is deferred so that collections do not change in the middle of a load. Taking A out early would break that rule exactly when a reload is under way. Simply cancelling the queued removal would help only when A itself comes back, not when B replaces it. Queuing the newcomer behind the removal respects the rule and covers both situations.

Deferring every registration during a load would be simpler still, but it would change too much. Code that runs during a load probably looks up extensions registered moments earlier, and LoaderEngine would hear about all of them later than it does now. So a registration waits only if the extension currently found under its category and name has a queued removal. IsNameBeingFreed makes that check, and it returns false without any lookup when the queue is empty, which is the ordinary case.

The check compares the found extension by reference, not merely by name. Suppose C was rejected as a duplicate of A, and C is then unregistered during a load. C's removal is in the queue, but A still holds the name and is not leaving. A further newcomer with that name should get its warning immediately, as it does now. A comparison by name alone would delay that warning for no benefit.

Once one registration waits, later calls for the same name fall into line without extra bookkeeping. A stays in the collection until the queue is applied, so a second newcomer also finds A with its removal pending and joins the queue. When the changes are applied, B is added first and the second newcomer gets the duplicate warning. If B is unregistered again before the load ends, that removal comes after B's registration and B ends up gone. Nested loads need nothing special: with two BeginLoad calls, the first EndLoad leaves _LoadCount at 1 and touches nothing, and the second one applies the queue.

Proxies need care in two places. If a proxy holding the name is itself queued for removal, handing it a real extension now would lose that extension with the proxy, so the registration has to wait. If a proxy holds the name and is not queued, the registration still goes straight to the existing branch that hands over the real extension. A queued removal of the real extension behind such a proxy does not make the proxy a departing holder, and what the collection does with that removal should probably be checked separately.

Applying a change must not go through the public path again, because Register could then queue the same call once more. I therefore separate the decision to wait from the work itself. RegisterExtension and RegisterExtensionProxy carry out the present logic directly, while Register and RegisterProxy decide whether to call them now or later. A waiting proxy registration keeps its five arguments, including the same PropertyStore instance, and checks for a taken name when it is applied. If that check fails, the logged stack trace points at the end of the load rather than at the caller, which is acceptable because only then is the outcome known.

Adding an extension calls LoaderEngine, and that could conceivably lead back into this service while the queue is being applied. A foreach over the list would throw if the list changed underneath it. Taking each change off the front before applying it avoids that, and a nested EndLoad simply carries on with the remaining changes in order. For the same reason, Unregister joins the queue while changes are still waiting, even though _LoadCount is already 0 by then. Otherwise, a removal issued from there could overtake the registration it is meant to undo.

The error behaviour stays as it is. If one change throws, the exception leaves EndLoad and the finally block empties the queue, dropping the rest. That now includes waiting registrations, so a failure can cost a replacement as well as a removal. Continuing after a failure would raise the question of which exception to report, and that goes beyond getting the order right.

FinalizeService needs attention as well. It clears the registry and resets _LoadCount, but leaves the queue alone. A leftover removal does little harm to a fresh registry, but a leftover registration would bring an extension from before the finalize into it. I clear the queue after _Registry.Clear(), so that anything queued while the extensions are being detached goes too. The service is held by the static PlugInExtensions property, so one instance may well see both sides of a finalize.

Tests should pin down the outcome after the outermost EndLoad: A replaced by B, A unregistered and registered again, B withdrawn before the load ends, and a proxy claiming A's name. They should also check that B is absent and A still present until the last of two nested EndLoad calls, that an ordinary new name registered during a load is found immediately, and that a genuine duplicate still warns at once. A final case should finalize the service with a registration waiting, run an empty load afterwards, and find the name unclaimed.

@@ -1,7 +1,9 @@
 /*
  * Host service that owns the extension registry and handles registration. Extensions call Register
  * and Unregister from their own lifecycle. Package loading is bracketed by BeginLoad and EndLoad,
- * and unregistrations that arrive during a load are queued until the outermost EndLoad.
+ * and unregistrations that arrive during a load are queued until the outermost EndLoad. A
+ * registration for a name whose holder is queued for removal joins the same queue, which is
+ * applied in arrival order.
  * RegisterProxy lets placeholders claim names ahead of time, and Register later hands the real
  * extension to the matching proxy. Category indexers convert proxies and return only real
  * extensions, while the Find overloads search the raw collections.
@@ -16,16 +18,19 @@
 	public sealed class PlugInExtensionServices : Service {
 		PlugInExtensionRegistry _Registry;
 		Int32 _LoadCount;
-		List<PlugInExtension> _ExtensionsToUnRegister;
+		// Registry changes that wait for the outermost EndLoad, in the order they arrived.
+		List<PendingChange> _PendingChanges;
 		
 		internal PlugInExtensionServices() {
-			_ExtensionsToUnRegister = new List<PlugInExtension>();
+			_PendingChanges = new List<PendingChange>();
 		}
 		protected internal override void FinalizeService(FinalizeCause cause) {
 			// Clearing the registry first detaches every extension from its collection; the
-			// registry and load count then start fresh on next use.
+			// registry and load count then start fresh on next use. Queued changes are dropped
+			// too, so that a later load cannot bring back extensions from before the finalize.
 			if (_Registry != null)
 				_Registry.Clear();
+			_PendingChanges.Clear();
 			_Registry = null;
 			_LoadCount = 0;
 		}
@@ -48,6 +53,19 @@
 			// Removes the extension from the collection of its current category, which Registry
 			// creates if it is missing.
 			Registry[extension.ExtensionCategory].Remove(extension);
+		}
+		Boolean IsNameBeingFreed(string category, string name) {
+			if (_PendingChanges.Count == 0)
+				return false;
+			// Only a queued removal of the extension that holds the name now counts. A queued
+			// removal of a rejected duplicate does not free the name.
+			PlugInExtension existing = Registry[category].FindFirst(name);
+			if (existing == null)
+				return false;
+			foreach (PendingChange change in _PendingChanges)
+				if (change.Removes(existing))
+					return true;
+			return false;
 		}
 		private PlugInExtension[] GetRealExtensions(PlugInExtensionCollection collection) {
 			if (collection == null) return new PlugInExtension[]{};
@@ -79,7 +97,7 @@
 		}
 		internal void EndLoad() {
 			_LoadCount--;
-			// Only the outermost EndLoad flushes queued unregistrations, and extra calls clamp the
+			// Only the outermost EndLoad flushes the queued changes, and extra calls clamp the
 			// counter at zero. For example, Begin, Begin, End leaves 1 with nothing flushed; the
 			// next End reaches 0 and flushes.
 			if (_LoadCount <= 0) {
@@ -92,11 +110,20 @@
 		#region Register
 		internal void Register(PlugInExtension extension) {
 			if (extension == null) throw new ArgumentNullException("extension");
+			// The holder of the name may be queued for removal. The newcomer then waits behind
+			// that removal instead of being judged against an extension that is about to leave.
+			if (IsNameBeingFreed(extension.ExtensionCategory, extension._Name))
+				_PendingChanges.Add(new PendingRegister(extension));
+			else
+				RegisterExtension(extension);
+		}
+		void RegisterExtension(PlugInExtension extension) {
 			PlugInExtensionCollection col = Registry[extension.ExtensionCategory];
 			PlugInExtension existing = col.FindFirst(extension._Name);
-			// Three cases by name within the category. A new name is added and announced to the
-			// loader engine. A proxy with that name receives the real extension while the proxy
-			// stays in the collection. A real duplicate only produces a warning and is not added.
+			// Three cases by name within the category, judged by what the collection holds now.
+			// A new name is added and announced to the loader engine. A proxy with that name
+			// receives the real extension while the proxy stays in the collection. A real
+			// duplicate only produces a warning and is not added.
 			if (existing == null) {
 				col.Add(extension);
 				CodeRush.LoaderEngine.RegisterPlugInExtension(extension);
@@ -111,6 +138,13 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void RegisterProxy(string extensionName, string extensionCategory, string displayName, string description, PropertyStore properties) {
+			// As in Register, a name that is about to be freed is claimed after the removal.
+			if (IsNameBeingFreed(extensionCategory, extensionName))
+				_PendingChanges.Add(new PendingRegisterProxy(extensionName, extensionCategory, displayName, description, properties));
+			else
+				RegisterExtensionProxy(extensionName, extensionCategory, displayName, description, properties);
+		}
+		void RegisterExtensionProxy(string extensionName, string extensionCategory, string displayName, string description, PropertyStore properties) {
 			PlugInExtensionCollection col = Registry[extensionCategory];
 			// A name that is already taken is logged with a stack trace, and no proxy is created.
 			if (col.Contains(extensionName)) 
@@ -130,26 +164,81 @@
 			if (extension == null)
 				throw new ArgumentNullException("extension");
 			// While loading, removal is deferred so collections are not changed in the middle of a
-			// load.
-			if (IsLoading == true) 
-				_ExtensionsToUnRegister.Add(extension);
+			// load. While queued changes are being applied, removal joins the end of the queue so
+			// that it cannot overtake a registration that still waits there.
+			if (IsLoading == true || _PendingChanges.Count > 0)
+				_PendingChanges.Add(new PendingUnregister(extension));
 			else
 				UnregisterExtension(extension);
 		}
 		internal void UnregisterExtensions() {
-			if (_ExtensionsToUnRegister == null || _ExtensionsToUnRegister.Count == 0) 
-				return;
 			try {
-				foreach (PlugInExtension extension in _ExtensionsToUnRegister) 
-					UnregisterExtension(extension);
+				// Applies queued registrations as well as removals. Each change leaves the queue
+				// before it is applied, so changes queued meanwhile and nested EndLoad calls keep
+				// the arrival order.
+				while (_PendingChanges.Count > 0) {
+					PendingChange change = _PendingChanges[0];
+					_PendingChanges.RemoveAt(0);
+					change.Apply(this);
+				}
 			}
 			finally {
-				// The queue is emptied even if one removal throws, which drops the remaining
+				// The queue is emptied even if one change throws, which drops the remaining
 				// entries.
-				_ExtensionsToUnRegister.Clear();
+				_PendingChanges.Clear();
 			}
 		}
 		#endregion Unregister
+		#region Pending changes
+		abstract class PendingChange {
+			// True if applying this change takes the given extension out of its collection.
+			internal virtual Boolean Removes(PlugInExtension extension) {
+				return false;
+			}
+			internal abstract void Apply(PlugInExtensionServices services);
+		}
+		sealed class PendingUnregister : PendingChange {
+			readonly PlugInExtension _Extension;
+
+			internal PendingUnregister(PlugInExtension extension) {
+				_Extension = extension;
+			}
+			internal override Boolean Removes(PlugInExtension extension) {
+				return object.ReferenceEquals(_Extension, extension);
+			}
+			internal override void Apply(PlugInExtensionServices services) {
+				services.UnregisterExtension(_Extension);
+			}
+		}
+		sealed class PendingRegister : PendingChange {
+			readonly PlugInExtension _Extension;
+
+			internal PendingRegister(PlugInExtension extension) {
+				_Extension = extension;
+			}
+			internal override void Apply(PlugInExtensionServices services) {
+				services.RegisterExtension(_Extension);
+			}
+		}
+		sealed class PendingRegisterProxy : PendingChange {
+			readonly string _ExtensionName;
+			readonly string _ExtensionCategory;
+			readonly string _DisplayName;
+			readonly string _Description;
+			readonly PropertyStore _Properties;
+
+			internal PendingRegisterProxy(string extensionName, string extensionCategory, string displayName, string description, PropertyStore properties) {
+				_ExtensionName = extensionName;
+				_ExtensionCategory = extensionCategory;
+				_DisplayName = displayName;
+				_Description = description;
+				_Properties = properties;
+			}
+			internal override void Apply(PlugInExtensionServices services) {
+				services.RegisterExtensionProxy(_ExtensionName, _ExtensionCategory, _DisplayName, _Description, _Properties);
+			}
+		}
+		#endregion Pending changes
 		public PlugInExtension[] Find(string category, string name, string languageID) {
 			PlugInExtensionCollection collection = Registry[category];
 			PlugInExtensionCollection found = collection.Find(name);
